In the Configuration dialog, the "Changes will take effect after you restart the listener" warning appears on the first keystroke in any of the three listener fields. After that it stays visible, even when the user types the original value back. The warning then claims a restart is needed when nothing would actually change, which is misleading.

The warning should appear only while at least one listener field differs from what the dialog loaded, and disappear again once all three match. A connection count that differs only by leading zeros, such as "05" against "5", is the same number and should count as unchanged.

Right now the three listener text boxes share Settings_TextChanged, which sets picWarning and lblWarningRestart visible unconditionally. Its own comment admits that once shown, the warning stays visible even if the text is changed back. OnLoad has to work around this: filling the boxes in LoadSettings fires TextChanged, so OnLoad hides the warning again immediately after LoadSettings returns. The warning therefore really means "a key was pressed in one of these boxes at some point". It does not mean "the saved listener settings will differ".

What is missing is a baseline. The dialog never keeps the values it loaded, so the handler has nothing to compare against. I want three private string fields holding the loaded text of txtAddress, txtRealAddress and txtConnections. A small helper compares the current text against them, and a second helper sets both warning controls from that result. Settings_TextChanged then calls the second helper instead of forcing the warning on.

I record the baseline from the text boxes after LoadSettings has filled them, not from the Settings object. If Listener.Address or RealAddress were ever null, the TextBox would show an empty string. Comparing the box against the raw null setting would then report a change that never happened. Reading the boxes back avoids that. It also keeps the comparison on the same representation the user edits, including whatever MaxConnection.ToString() produced.

Loading order matters. While LoadSettings assigns the three Text properties, TextChanged fires with a stale baseline, initially the empty strings the fields start with, so the warning may flip on mid-load. That is harmless because the form is not yet shown. Right after recording the baseline, LoadSettings calls the update helper, which finds all three boxes equal and hides the warning. With that, OnLoad's explicit hide and its justifying comment become redundant. I replace them with a short comment saying that LoadSettings leaves the warning hidden. Keeping both would be harmless, but the old comment would then describe a workaround that no longer exists.

For the two addresses I use an ordinal string comparison. SaveSettings writes txtAddress.Text and txtRealAddress.Text back verbatim, so any textual difference, even letter case or a trailing slash, is a real change to what gets stored. I deliberately do not apply the "://+" to "://localhost" substitution that Validate uses. That substitution exists only to let Uri.TryCreate accept the wildcard form, and what gets saved is still the wildcard text.

The connection count is different. SaveSettings stores int.Parse(txtConnections.Text), so "05" and "5" end up as the same stored value. When both the current text and the baseline parse as integers, I compare the numbers. When either side does not parse, for example an empty box while the user is retyping, I fall back to ordinal text comparison. An empty box against a baseline of "5" then shows the warning. That is reasonable, since Validate will refuse it anyway and the user is mid-edit.

Two examples. Say the dialog loads with a connection count of 5 and the user types "6" and then "5" again. Today the warning appears on "6" and is still visible on "5". With the baseline, it appears on "6" and disappears on "5". If the user instead turns "5" into "05" by inserting a zero, today the warning shows. With the new comparison both sides parse to 5 and it stays hidden. For the address, appending a character to the loaded value and then deleting it leaves the warning visible today. With the change it is hidden once the text matches the baseline again.

Other paths need checking. When SaveSettingsDisabled is true, OnLoad disables the three text boxes, so TextChanged cannot fire from user input and the warning stays hidden as before. The autostart checkbox was never wired to this handler, and the restart warning is about the listener, so it stays out of the comparison. btnElevate_Click only reloads the Windows settings, not the listener fields, so the baseline survives the elevation round trip untouched. Nothing a caller sets or reads changes. The public surface, the dialog result and what SaveSettings writes stay the same. Only the visibility of the two warning controls behaves differently.

I considered a simpler alternative: compare against this.Settings.Listener directly on every keystroke. That re-reads the shared RelayProxy.Configuration and runs into the null-versus-empty problem. It would also depend on nobody else mutating the shared configuration while the dialog is open, which the dialog cannot guarantee. A snapshot taken once at load is both cheaper and more honest about what "changed in this dialog" means.

A test should pin down a few cases. The warning is hidden right after load. It shows after any single field changes. It hides again when that field is restored exactly. "05" against a loaded "5" counts as unchanged, while an empty connections box against a loaded number counts as changed. A case difference in the remote address counts as changed. Changing two fields and restoring only one must keep the warning visible, because the helper reports a change as long as any of the three still differs.

@@ -57,6 +57,14 @@
 		private Bevel bvl;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Text of the three listener boxes as LoadSettings left it; the restart warning is shown
+		/// only while the current text differs from these.
+		/// </summary>
+		private string loadedAddress = string.Empty;
+		private string loadedRealAddress = string.Empty;
+		private string loadedConnections = string.Empty;
+
 		public Configuration()
 		{
 			// This must be set before OnLoad runs, since OnLoad reads it to lock the address and
@@ -92,10 +100,8 @@
 
 			this.LoadSettings();
 
-			// The restart warning is hidden after LoadSettings because filling the text boxes
-			// fires TextChanged, which would otherwise show it before the user has changed
-			// anything.
-			this.picWarning.Visible = this.lblWarningRestart.Visible = false;
+			// LoadSettings records the loaded values and leaves the restart warning hidden, since
+			// the text boxes then match them.
 
             // The autostart value is written to machine and user Run keys, so the checkbox stays
             // editable only when UAC is absent or the process is already elevated; otherwise the
@@ -132,6 +138,13 @@
 			// narrows it further.
 			this.txtConnections.Text = this.Settings.Listener.MaxConnection.ToString();
 
+			// The boxes are read back rather than the settings, so a null setting and the empty
+			// text it becomes count as equal.
+			this.loadedAddress = this.txtAddress.Text;
+			this.loadedRealAddress = this.txtRealAddress.Text;
+			this.loadedConnections = this.txtConnections.Text;
+			this.UpdateRestartWarning();
+
 			this.lblVersion.Text = RelayProxy.Version.ToString(4);
 
 			this.LoadWindowsSettings();
@@ -270,9 +283,39 @@
 		/// <param name="e"></param>
 		private void Settings_TextChanged(object sender, EventArgs e)
 		{
-			// Shared by all three text boxes; once shown, the warning stays visible even if the
-			// text is changed back.
-			this.picWarning.Visible = this.lblWarningRestart.Visible = true;
+			// Shared by all three text boxes; the warning follows whether any of them still
+			// differs from the loaded value, so changing the text back hides it again.
+			this.UpdateRestartWarning();
+		}
+
+		/// <summary>
+		/// Shows the restart warning only while the listener fields differ from the loaded values.
+		/// </summary>
+		private void UpdateRestartWarning()
+		{
+			this.picWarning.Visible = this.lblWarningRestart.Visible = this.HasListenerChanges();
+		}
+
+		/// <summary>
+		/// Compares the listener text boxes with the values recorded by LoadSettings.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasListenerChanges()
+		{
+			// Addresses are saved verbatim, so any textual difference is a real change.
+			if (!string.Equals(this.txtAddress.Text, this.loadedAddress, StringComparison.Ordinal))
+				return true;
+			if (!string.Equals(this.txtRealAddress.Text, this.loadedRealAddress, StringComparison.Ordinal))
+				return true;
+
+			// The count is saved as a number, so "05" and "5" are the same when both parse;
+			// otherwise the raw text decides.
+			int current, loaded;
+			if (int.TryParse(this.txtConnections.Text, out current) &&
+				int.TryParse(this.loadedConnections, out loaded))
+				return current != loaded;
+
+			return !string.Equals(this.txtConnections.Text, this.loadedConnections, StringComparison.Ordinal);
 		}
 
 		#endregion
